Load decides whether to deserialize by looking at the caller's own task log, not only at what this load produced. If a caller reuses a log that already holds an error or warning from earlier work, even a valid file comes back as null with nothing new logged. Passing no log at all ends in an unhandled exception. Load should judge only its own problems, as LoadFromXmlString already does, still report them to the caller's log, and accept a missing log.

Load sends schema violations and exceptions straight into aLoadTaskLog. It then asks that same log, through HasTaskErrorsOrExceptionsOrWarnings, whether it may deserialize. That question covers everything the log has ever collected, not just this call. Callers probably reuse one TaskLog across several loads, since it is passed in rather than created. Any earlier warning then silently blocks every later Load. LoadFromXmlString avoids this by collecting its problems in a fresh local TaskLog, testing that, and merging it into the caller's log after the catch block. The existing comment before the check even points out the difference, so the mismatch is a known seam rather than a deliberate design.

Take a caller whose log already holds a warning from an earlier step, and a valid file with aIsCheckXml false. Today parsing succeeds and no new entry is logged. The check still sees the old warning, so Load returns null and the caller has nothing in the log that explains it. After the fix, the local log is empty, the file is deserialized, and the attribute is returned. Now take a file with one schema violation and aIsCheckXml true. Today one critical error "File '...' not valid." goes into the caller's log and null comes back. After the fix, the same error goes into the local log, blocks deserialization, and reaches the caller's log through AddTaskResults, so the outcome for that caller is unchanged.

I follow LoadFromXmlString exactly rather than, say, counting entries in the caller's log before and after. A count would depend on how TaskLog stores results, which I would have to check. The local-log pattern already exists here and uses only calls this file already makes: the TaskLog constructor with LogMode.Default and AddTaskResults. The validation delegate, the deserialization check and the catch block all write to or read the local log. The merge sits after the catch, so exceptions thrown while reading the file still reach the caller.

A null aLoadTaskLog falls out of this for free. Today that case throws a NullReferenceException inside the try, and the catch then dereferences the same null, so the exception escapes. With the merge guarded by a null check, Load simply returns its result. That is the one behaviour a caller can newly observe, apart from the removed false negatives. Entries now arrive in the caller's log at the end of the call instead of while validation runs. Their content and criticality stay the same. The doc comment above Load and the two comments around validation and the check describe the old flow, so they must be rewritten.

A test should load a valid file with a log that already contains a warning and expect a non-null attribute. It should load an invalid file with aIsCheckXml true and expect null plus the validation error in the caller's log. A third case passes a null log with a missing file path and expects null and no exception.

@@ -355,12 +355,15 @@
         #endregion
         #region static helpers
         /// <summary>
-        /// Returns null when loading fails; all problems go into aLoadTaskLog, including exceptions
-        /// thrown while reading the file.
+        /// Returns null when loading fails; problems, including exceptions thrown while reading the
+        /// file, are collected in a local log that is merged into aLoadTaskLog only when the caller
+        /// passes one, so a null log is allowed and earlier entries in the caller's log do not stop
+        /// the load.
         /// </summary>
         public static GlobalObjectAttribute Load(string aFilePath, bool aIsCheckXml, raldelio.system.tracking.TaskLog aLoadTaskLog)
         {
             GlobalObjectAttribute tGlobalObjectAttribute = null;
+            raldelio.system.tracking.TaskLog tTaskLog = new raldelio.system.tracking.TaskLog(raldelio.system.tracking.TaskLog.LogMode.Default);
             try
             {
                 XDocument tXDocument;
@@ -384,17 +387,17 @@
                     tXsdResourceNames.Add("raldelio.data.xsd.ObjectAttribute.xsd");
                     tXsdResourceNames.Add("raldelio.data.xsd.ObjectAttributeValueType.xsd");
                     tXmlSchemaSet = raldelio.data.serialization.XsdLoader.LoadXmlSchemaSet(tXmlSchemaSet, tXsdAssembly, tXsdResourceNames);
-                    // Every schema violation adds one critical error to the caller's log;
+                    // Every schema violation adds one critical error to the local log;
                     // validation continues over the whole document, so several errors can be
                     // logged.
                     tXDocument.Validate(tXmlSchemaSet, delegate (object sender, ValidationEventArgs e)
                     {
-                        aLoadTaskLog.AddTaskError("File '" + aFilePath + "' not valid.", raldelio.system.tracking.TaskResult.TaskResultCriticality.CriticalError, "", e.Message);
+                        tTaskLog.AddTaskError("File '" + aFilePath + "' not valid.", raldelio.system.tracking.TaskResult.TaskResultCriticality.CriticalError, "", e.Message);
                     });
                 }
-                // The check is made on the caller's log itself, unlike LoadFromXmlString, which
-                // collects everything in a fresh log of its own.
-                if (!(aLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings()))
+                // The check is made on the local log only, as in LoadFromXmlString, so entries the
+                // caller's log already held before this call do not block deserialization.
+                if (!(tTaskLog.HasTaskErrorsOrExceptionsOrWarnings()))
                 {
                     XmlSerializer tXmlSerializer = new XmlSerializer(typeof(GlobalObjectAttribute));
                     using (StreamReader tStreamReader = new StreamReader(aFilePath))
@@ -408,8 +411,10 @@
             }
             catch (Exception exception)
             {
-                aLoadTaskLog.AddTaskException(exception, raldelio.system.tracking.TaskResult.TaskResultCriticality.CriticalError, "");
-            }
+                tTaskLog.AddTaskException(exception, raldelio.system.tracking.TaskResult.TaskResultCriticality.CriticalError, "");
+            }
+            // The merge runs after the catch block, so exceptions reach the caller's log as well.
+            if (aLoadTaskLog != null) { aLoadTaskLog.AddTaskResults(tTaskLog); }
             return tGlobalObjectAttribute;
         }
         /// <summary>
